A memory read request accepts any length up to 65535 bytes, but a reply probably cannot carry that much, so long ranges have to be read in pieces. Today every caller must work out the offsets and lengths itself, and 16-bit offsets wrap silently at the end of the area.

Let a request be broken into consecutive requests of at most a given number of bytes, for the same area and with the same header bytes, leaving the original unchanged. Refuse limits below one and ranges running past offset 0xFFFF. A zero-length request should yield one zero-length request. Also expose where the requested range ends.

The request stores its length as a u16 at bytes 7-8, so a caller can ask for up to 65535 bytes in one go and the property accepts it without comment. What comes back is another matter. The code that prepares this request writes the header's length through a cast to byte, which suggests that packet sizes are counted in a single byte. If replies use the same header, which is probable but still has to be checked, a read of several hundred bytes cannot be answered by one packet.

Nothing in the class helps with that. A caller who needs a long range has to loop, keep a running offset, shorten the last piece and rebuild a request each time. The arithmetic is small but has a trap: the offset is a ushort, while the sum of offset and length can be as large as 131070. Casting a running position back to ushort then starts again at zero without any error, and the device is asked for bytes nobody wanted.

The request itself is the right home for this, because it already holds all the inputs: area, offset, length and header. I add a Split method that takes the largest length allowed per request and returns the parts in order. The limit stays a parameter rather than a constant here, since the usable reply size is not something these fields state. Clamping or rejecting in the length setter would be the other obvious route, but it would change what existing callers can store, so the setter keeps its behaviour and only its comment grows a pointer to the new method.

Each part must be a full request in its own right. I create a fresh instance, copy all nine bytes from the source, and then overwrite offset and length. Copying bytes rather than naming header fields means the header comes across whole. It also means every part has the same sequence number as the source, so a sender that needs distinct numbers must assign them afterwards; the method's summary says so. Because each part owns its buffer, writing to one touches neither the source nor the other parts.

I also expose EndOffset, the first offset after the range, as an int. It has to be wider than the stored fields: a read of one byte at 0xFFFF ends at 0x10000, which is perfectly legal but does not fit a ushort. Split compares EndOffset with 0x10000 and throws InvalidOperationException only when it is greater, so a range that stops exactly at the last byte still works. A limit below one throws ArgumentOutOfRangeException, because it could never make progress.

Take offset 0x0100 and length 600, with at most 240 bytes per request. With the present properties this is one request whose length field holds 600, and any division is up to the caller. With Split the result is three requests: 240 bytes at 0x0100, 240 bytes at 0x01F0 and 120 bytes at 0x02E0. EndOffset is 0x0358, which is where the third part stops.

Now take offset 0xFF00 and length 0x0200. The present setters accept both values, and a hand-written loop in steps of 256 that casts its position to ushort would produce a second request at 0x0000. EndOffset gives 0x10100 here, so Split throws before creating any part. I build the whole list up front instead of yielding lazily, so that the exception appears at the call and later changes to the source cannot alter parts not yet produced.

A zero length deserves a deliberate choice. An empty list would make a sending loop quietly send nothing, whereas sending the request directly does put a packet out. Running the loop body once before testing the position gives a single part with length 0 and the same offset, which keeps the two routes alike. The same shape returns one equal request when the length already fits the limit.

Tests should pin the three-part example, a length that is an exact multiple of the limit so that no empty tail appears, the zero-length case, and the boundary pair of 0xFFFF with length 1, which passes, and length 2, which throws. They should also check that the area and the first four bytes match in every part, that the source's bytes are untouched, and that limits of 0 and -1 are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Util.Garvevex.main_cmds
@@ -17,6 +18,9 @@
         public const int SizeBits = 72;
         public const int SizeBytes = 9;
         protected override int SizeBytesLocal => 9;
+
+        // Number of addresses a u16 offset can reach (0x0000-0xFFFF)
+        private const int OffsetSpace = 0x10000;
 
         // Header (4 bytes at offset 0-3)
         public CynotoHeader header { get; }
@@ -39,12 +43,19 @@
         }
 
         // length: Number of bytes to read (u16 at bytes 7-8)
+        // The field may ask for more than one reply can carry; Split breaks such a read up.
         public ushort length
         {
             // At bytes 7-8, ending exactly at the 9-byte boundary.
             get => this.Underlying.Get<ushort>(BytePtr + 7);
             set => this.Underlying.Set<ushort>(BytePtr + 7, value);
         }
+
+        /// <summary>
+        /// First offset after the requested range. This is an int because a range that includes
+        /// the last byte ends at 0x10000, which a ushort cannot hold.
+        /// </summary>
+        public int EndOffset => offset + length;
 
         public CynotoRequestReadMemoryArea_Data(Memory<byte> underlying, int bitIdx)
             : base(underlying, bitIdx)
@@ -56,6 +67,44 @@
         public CynotoRequestReadMemoryArea_Data()
             : this(new Memory<byte>(new byte[SizeBytes]), 0)
         {
+        }
+
+        /// <summary>
+        /// Breaks this request into consecutive requests of at most maxLength bytes each.
+        /// Every part has its own buffer and the same header bytes, including the sequence number.
+        /// A zero-length request gives one zero-length part.
+        /// </summary>
+        public IReadOnlyList<CynotoRequestReadMemoryArea_Data> Split(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Each request must read at least one byte.");
+
+            int end = EndOffset;
+            if (end > OffsetSpace)
+                throw new InvalidOperationException($"Reading {length} bytes at 0x{offset:X4} runs past offset 0xFFFF.");
+
+            var parts = new List<CynotoRequestReadMemoryArea_Data>();
+            int start = offset;
+            do
+            {
+                int count = Math.Min(end - start, maxLength);
+                parts.Add(CopyWithRange((ushort)start, (ushort)count));
+                start += count;
+            }
+            while (start < end);
+
+            return parts;
+        }
+
+        private CynotoRequestReadMemoryArea_Data CopyWithRange(ushort newOffset, ushort newLength)
+        {
+            var copy = new CynotoRequestReadMemoryArea_Data();
+            for (int i = 0; i < SizeBytes; i++)
+                copy.Underlying.Set<byte>(copy.BytePtr + i, this.Underlying.Get<byte>(BytePtr + i));
+
+            copy.offset = newOffset;
+            copy.length = newLength;
+            return copy;
         }
 
         public override String PrettyPrint(int indent = 0, bool hex = false)
